Rotating or flipping an image in a document pane loses the user's place. The pane keeps the old scroll position and zoom although the picture under them has moved. A zoomed-in user ends up looking at an unrelated part, and a landscape image that was fitted to the pane overflows it after a quarter turn.

Rotate, flip and reset should keep the image point at the middle of the view where it was, as far as the image edges allow. A fitted image should still be fitted after a quarter turn. Otherwise the zoom must not change, and the existing fit commands must give the same results as today.

The rotate, flip and reset methods all follow one pattern: they change Rotation or a flip flag and then call ApplyTransform. That method clears the cached image and passes ScaleSize (Scale) and ComputeOrigin () to ApplyScrollState. By then the orientation is already new, but the origin still comes from the scroll position the user had under the old one. Nothing translates it.

A scroll origin is a distance from the top-left corner of the displayed picture, and a rotation or flip changes which part of the picture that corner is. The same pair of numbers therefore points at different content afterwards. The zoom has a similar problem: Scale is reused as it stands, although a quarter turn swaps width and height, so a value that fitted before need not fit any more.

Take a 4000x2000 image at Scale 1 in an 800x600 view, scrolled to (3000, 200). The middle of the view is image point (3400, 500). After a clockwise turn the picture is 2000x4000, yet the origin offered is still (3000, 200). The largest useful X is now 1200. If ApplyScrollState limits it to that, as it probably does, the middle of the view shows source point (500, 400), nearly 3000 pixels from where the user was working.

With the view centre carried across, source point (3400, 500) lands at (1500, 3400) in the turned picture. Subtracting half the view gives an origin of (1100, 3100), which lies inside the limits of 1200 and 3400, so the same detail stays in the middle. A horizontal flip shows the same fault more simply: today X stays 3000, whereas the mirrored centre is at 600 and the right origin is 200.

The fitted case needs its own treatment. A 1600x900 image in an 800x600 area fits at min(0.5, 0.667), so 0.5. Turned, it is 900x1600, and at 0.5 it is 800 pixels tall in a 600 pixel view. Keeping the centre would still leave 200 rows outside. The fit for the new shape is min(0.889, 0.375), so 0.375, which brings the height back to exactly 600. That assumes the lowest zoom level is below 0.375.

I want all six public methods to go through one step, ApplyOrientation, which takes the complete target orientation. The order matters here: the centre and the question of whether the image is fitted have to be read while the old Rotation and flags are in force. Only then can the new values be stored. If each method captured the state itself, that ordering would be repeated six times and would be easy to break.

I hold the centre as a source image point, not as a transformed scroll offset. MapPointFromSide takes the displayed point back to the source under the old orientation, and MapPointToSide brings it forward under the new one. The alternative is a separate formula for each turn and flip combination, which would restate the class's mapping rules and could disagree with them. A source point also does not depend on Scale, so it survives a refit. I still have to check that the two helpers are inverses and read the current Rotation and flip flags; their names and point types suggest so.

The fit arithmetic exists three times, in FitToViewport, UpdateDisplay and FitImageToClient, and rotation would be a fourth user. I would rather have one TryComputeFit than another copy. There are two flavours to preserve. FitToViewport leaves the ratio unlimited, while the other two hold it between the first zoom level and 1. The area also differs: only those two fall back to the client rectangle when the image bounds are empty. A FitKind argument covers the first difference, and passing the area in covers the second, so each command keeps its own rule and its early return.

Whether the image is fitted is not stored anywhere in these lines, so I infer it by comparing Scale with the fit for the current shape. Exact float equality is fragile if the area shifts slightly, so I allow the larger of 0.0001 and 0.2 percent of the fit. The pane's refresh code already uses a tolerance of that form. Storing a flag instead would mean every place that changes Scale must remember to clear it, and zooming also happens in other parts of this class.

The limited fit is tried first. A 200x100 image in a 400x300 area has an unlimited fit of 2 and a limited fit of 1, so at Scale 2 it is recognised as enlarged and becomes 1.5 after the turn. At Scale 1 it counts as a limited fit and stays at 1. One corner remains: if an enlarged fit drops to 1 or below after a turn, the two kinds coincide, and turning back stops at 1. I accept that in exchange for not keeping extra state.

Only a quarter turn can spoil a fit, so I compare the low bit of the old and new Rotation and look for a fit only when it differs. Flips and half turns then never touch Scale, not even by the small amount the tolerance would permit. When a refit does happen, UpdateZoomIndex has to follow so that the next zoom step starts from the right level. The refit belongs after ClearCachedImageLocked, because the size calculation may depend on that cached image.

Images smaller than the view on one axis need care. There the origin is 0 and the picture is presumably centred, so origin plus half the view could point past the image edge. After a quarter turn that axis becomes the other one, and the wrong value could turn into a visible jump. In that case I take the middle of the scaled image instead. The resulting origin is limited to zero and scaled size minus visible size, so a point near an edge ends up as close to the middle as the image allows.

With no content or a Scale that is not positive there is no point under the view, and dividing by Scale would produce nonsense. GetViewCentre returns null then, and ApplyTransform falls back to ComputeOrigin () as it does today. Both new parameters of ApplyTransform are optional, so a plain call elsewhere in the partial class still compiles and behaves as before. The MainForm calls to FitImageToClient are unaffected, since its signature and resulting scale stay the same. The remaining steps after the scroll state, from the Buffer handling to ImageChanged, keep their order.

A test should pin the 4000x2000 example for a clockwise turn and a horizontal flip, allowing a pixel for rounding and for how the mapping treats the last pixel. Origins are whole pixels, so repeated turns can shift by about that much. It should also check that 1600x900 goes from 0.5 to 0.375 and back over two quarter turns, that a zoomed image which is not fitted keeps its Scale, that a point near a corner never gives an origin out of range, and that the three fit commands return the same Scale as now, including for collapsed areas.

@@ -2,8 +2,9 @@
  * Zooms, fits, scrolls, rotates, flips and filters the image shown in a document pane, and maps
  * view points to image pixels. The fit and zoom methods set Scale and call UpdateZoomIndex so
  * ZoomIndex keeps pointing into ZoomLevels. They then hand the scaled size and a scroll origin to
- * ApplyScrollState. The rotate and flip methods only change Rotation or a flip flag, then share
- * ApplyTransform, which reapplies size and origin at the current Scale and raises ImageChanged and
+ * ApplyScrollState. The rotate and flip methods go through ApplyOrientation and ApplyTransform,
+ * which keep the image point at the view centre, refit a fitted image after a quarter turn and
+ * otherwise leave Scale alone. ApplyTransform also raises ImageChanged and
  * OnShown. ComputeImagePoint converts a client point into a source pixel and that pixel's screen
  * position.
  */
@@ -120,20 +121,13 @@
                 }
             }
 
-            Rectangle rectangle = GetImageBounds ();
-            Size size = GetBaseSize ();
-            // These guards return before the divisions below, so a collapsed view or an empty
-            // image never produces a zero or infinite Scale.
-            if (rectangle.Width <= 1 || rectangle.Height <= 1) {
-                return;
-            }
-            if (size.Width <= 0 || size.Height <= 0) {
-                return;
-            }
-            // Uses the smaller axis ratio so the whole image fits. For example, 800x600 bounds and
-            // a 1600x900 image give min(0.5, 0.667) = 0.5. Unlike UpdateDisplay, this Scale is not
-            // clamped to the zoom levels or to 1.
-            Scale = Math.Min ((float)rectangle.Width / (float)size.Width, (float)rectangle.Height / (float)size.Height);
+            // Unlike UpdateDisplay, this Scale is not clamped to the zoom levels or to 1, and there
+            // is no fallback to the client area.
+            float fit;
+            if (!TryComputeFit (GetImageBounds (), FitKind.Uncapped, out fit)) {
+                return;
+            }
+            Scale = fit;
             UpdateZoomIndex ();
             UpdateLayout ();
             UpdateState ();
@@ -160,22 +154,11 @@
                     }
                 }
 
-                Rectangle rectangle = GetImageBounds ();
-                if (rectangle.Width <= 0 || rectangle.Height <= 0) {
-                    // Falls back to the whole client area when the image bounds are empty.
-                    rectangle = new Rectangle (new Point (0, 0), ClientSize);
-                }
-                Size size = GetBaseSize ();
-                if (rectangle.Width <= 1 || rectangle.Height <= 1) {
+                float fit;
+                if (!TryComputeFit (GetFitArea (), FitKind.Capped, out fit)) {
                     return;
                 }
-                if (size.Width <= 0 || size.Height <= 0) {
-                    return;
-                }
-                Scale = Math.Min ((float)rectangle.Width / (float)size.Width, (float)rectangle.Height / (float)size.Height);
-                // Clamps Scale to [ZoomLevels[0], 1], so fitting can shrink the image but never
-                // enlarges it past 100%.
-                Scale = Math.Max (((float[])ZoomLevels) [0], Scale > 1f ? 1f : Scale);
+                Scale = fit;
                 UpdateZoomIndex ();
                 UpdateLayout ();
                 ApplyLocation (new Point (0, 0));
@@ -207,21 +190,13 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void FitImageToClient ()
         {
-            Rectangle rectangle = GetImageBounds ();
-            if (rectangle.Width <= 0 || rectangle.Height <= 0) {
-                rectangle = new Rectangle (new Point (0, 0), ClientSize);
-            }
-            Size size = GetBaseSize ();
-            if (rectangle.Width <= 1 || rectangle.Height <= 1) {
-                return;
-            }
-            if (size.Width <= 0 || size.Height <= 0) {
-                return;
-            }
             // Same fit and clamp as UpdateDisplay. For example, a 400x300 client and a 200x100
             // image give min(2, 3) = 2, which is clamped to 1.
-            Scale = Math.Min ((float)rectangle.Width / (float)size.Width, (float)rectangle.Height / (float)size.Height);
-            Scale = Math.Max (((float[])ZoomLevels) [0], Scale > 1f ? 1f : Scale);
+            float fit;
+            if (!TryComputeFit (GetFitArea (), FitKind.Capped, out fit)) {
+                return;
+            }
+            Scale = fit;
             UpdateZoomIndex ();
             ResumeLayout ();
             // Scrolls back to the top-left corner, unlike ReloadImage, which keeps the current
@@ -257,8 +232,7 @@
         {
             // Rotation is kept in 0..3 by masking with 3. For example, from 3, adding 1 gives 4 &
             // 3 = 0.
-            Rotation = (DockAlignment)(((int)Rotation + 1) & 3);
-            ApplyTransform ();
+            ApplyOrientation ((DockAlignment)(((int)Rotation + 1) & 3), FlipHorizontal, FlipVertical);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -266,48 +240,139 @@
         {
             // Adding 3 is the same as subtracting 1 modulo 4, so from 0 this gives 3 rather than
             // -1.
-            Rotation = (DockAlignment)(((int)Rotation + 3) & 3);
-            ApplyTransform ();
+            ApplyOrientation ((DockAlignment)(((int)Rotation + 3) & 3), FlipHorizontal, FlipVertical);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void Rotate180 ()
         {
-            Rotation = (DockAlignment)(((int)Rotation + 2) & 3);
-            ApplyTransform ();
+            ApplyOrientation ((DockAlignment)(((int)Rotation + 2) & 3), FlipHorizontal, FlipVertical);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void FlipHorizontally ()
         {
-            this.FlipHorizontal = !this.FlipHorizontal;
-            this.ApplyTransform ();
+            this.ApplyOrientation (this.Rotation, !this.FlipHorizontal, this.FlipVertical);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void FlipVertically ()
         {
-            this.FlipVertical = !this.FlipVertical;
-            this.ApplyTransform ();
+            this.ApplyOrientation (this.Rotation, this.FlipHorizontal, !this.FlipVertical);
         }
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public void ResetTransform ()
         {
             // The default enum value is 0, the unrotated state.
-            Rotation = default (DockAlignment);
-            FlipHorizontal = false;
-            FlipVertical = false;
-            ApplyTransform ();
-        }
-
-        [MethodImpl (MethodImplOptions.NoInlining)]
-        private void ApplyTransform ()
-        {
-            // The cached image is cleared before the scaled size and origin are recomputed from
-            // the new Rotation and flip flags.
+            ApplyOrientation (default (DockAlignment), false, false);
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void ApplyOrientation (DockAlignment rotation, bool flipHorizontal, bool flipVertical)
+        {
+            // The view is read before the orientation changes, because the image size and the
+            // point mapping follow Rotation and the flip flags. Only a quarter turn swaps the
+            // sides, so only then can a fitted Scale stop fitting.
+            PointF? centre = GetViewCentre ();
+            bool quarterTurn = (((int)rotation ^ (int)Rotation) & 1) != 0;
+            FitKind refit = quarterTurn ? GetFitKind () : FitKind.None;
+            Rotation = rotation;
+            FlipHorizontal = flipHorizontal;
+            FlipVertical = flipVertical;
+            ApplyTransform (refit, centre);
+        }
+
+        // Capped fits stay in [ZoomLevels[0], 1]. Uncapped fits may also enlarge the image.
+        private enum FitKind { None, Capped, Uncapped }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private Rectangle GetFitArea ()
+        {
+            Rectangle area = GetImageBounds ();
+            if (area.Width <= 0 || area.Height <= 0) {
+                // Falls back to the whole client area when the image bounds are empty.
+                area = new Rectangle (new Point (0, 0), ClientSize);
+            }
+            return area;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private bool TryComputeFit (Rectangle area, FitKind kind, out float fit)
+        {
+            fit = 0f;
+            Size size = GetBaseSize ();
+            // Returns before the divisions below, so a collapsed view or an empty image never
+            // produces a zero or infinite fit.
+            if (area.Width <= 1 || area.Height <= 1 || size.Width <= 0 || size.Height <= 0) {
+                return false;
+            }
+            // Uses the smaller axis ratio so the whole image fits. For example, an 800x600 area
+            // and a 1600x900 image give min(0.5, 0.667) = 0.5.
+            fit = Math.Min ((float)area.Width / (float)size.Width, (float)area.Height / (float)size.Height);
+            if (kind == FitKind.Capped) {
+                fit = Math.Max (((float[])ZoomLevels) [0], Math.Min (fit, 1f));
+            }
+            return true;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private FitKind GetFitKind ()
+        {
+            // Capped comes first, so a small image shown at 100% is not taken for an enlarged one.
+            Rectangle area = GetFitArea ();
+            foreach (FitKind kind in new [] { FitKind.Capped, FitKind.Uncapped }) {
+                float fit;
+                if (TryComputeFit (area, kind, out fit) && Math.Abs (Scale - fit) <= Math.Max (0.0001f, fit * 0.002f)) {
+                    return kind;
+                }
+            }
+            return FitKind.None;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private PointF? GetViewCentre ()
+        {
+            // Without content or a positive Scale there is no image point under the view.
+            if (contentWidth <= 0 || contentHeight <= 0 || Scale <= 0f) {
+                return null;
+            }
+            Size size = ScaleSize (Scale);
+            Rectangle visible = GetBoundsForSize (size);
+            Point origin = ComputeOrigin ();
+            // On an axis where the whole image is visible, the middle of the image is used, since
+            // origin plus half the view could lie outside it.
+            float x = size.Width <= visible.Width ? size.Width / 2f : origin.X + visible.Width / 2f;
+            float y = size.Height <= visible.Height ? size.Height / 2f : origin.Y + visible.Height / 2f;
+            return MapPointFromSide (new PointF (x / Scale, y / Scale));
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private Point GetOriginForCentre (Size size, PointF centre)
+        {
+            Rectangle visible = GetBoundsForSize (size);
+            PointF sidePoint = MapPointToSide (centre);
+            int x = (int)(sidePoint.X * Scale - visible.Width / 2f + 0.5f);
+            int y = (int)(sidePoint.Y * Scale - visible.Height / 2f + 0.5f);
+            // Near an edge the point cannot reach the middle, so the origin stops at the limit.
+            x = Math.Min (Math.Max (0, x), Math.Max (0, size.Width - visible.Width));
+            y = Math.Min (Math.Max (0, y), Math.Max (0, size.Height - visible.Height));
+            return new Point (x, y);
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private void ApplyTransform (FitKind refit = FitKind.None, PointF? centre = null)
+        {
+            // The cached image is cleared before the fit, scaled size and origin are recomputed
+            // from the new Rotation and flip flags.
             ClearCachedImageLocked ();
-            ApplyScrollState (ScaleSize (Scale), ComputeOrigin ());
+            float fit;
+            if (refit != FitKind.None && TryComputeFit (GetFitArea (), refit, out fit)) {
+                Scale = fit;
+                UpdateZoomIndex ();
+            }
+            Size size = ScaleSize (Scale);
+            ApplyScrollState (size, centre.HasValue ? GetOriginForCentre (size, centre.Value) : ComputeOrigin ());
             if (Buffer != null) {
                 UpdateClientBounds ();
                 IsReady2 ();
